The environment tool always dumps everything: the Windows directory, then every entry. Arguments on its command line are accepted and silently ignored, so checking one variable means searching the full output by eye.

Let the arguments choose what is printed. A plain name should give that variable as name=value. A name ending in an asterisk should give every entry that starts with the part before it, ignoring case. Selections print in argument order, without the leading Windows directory line. Anything that selects nothing should be reported on standard error. Running without arguments must print exactly what it prints today.

The entry point takes `strarr` and never reads it. After loading the library it fetches `WINDIR`, prints the bare value, asks `getallenv` for the array and prints each element on its own line. Whatever the user types after the command makes no difference to that sequence, and nothing tells them that their arguments were dropped. For a program whose whole purpose is to show the environment, the missing piece is a way to ask for part of it.

Two native calls are already in use here, and they suit two kinds of question. `getenv` answers for one exact name, and `getallenv` supplies everything. A plain argument therefore maps naturally onto `getenv`, while a family of related variables needs a pass over the array. I could serve both from the array by splitting each entry at its equals sign, but that makes the exact lookup depend on the entry format, which is decided in native code. Using `getenv` for exact names leaves the question of what counts as a match to the platform.

For families I take a trailing asterisk as the marker and nothing richer. Variables that belong together usually share the start of their name, so a prefix covers the common need, and regular expressions would bring quoting trouble on a command line for little gain. The comparison ignores case, because Windows treats variable names that way and a user who types `path*` expects to find `Path`. It is ordinal, so the result does not shift with the user's culture. One thing to check is whether the launcher expands an asterisk against file names before `main` sees it; if it does, the argument probably has to be quoted.

Take an environment where `WINDIR` is `C:\Windows`, `TEMP` is `C:\Temp`, and the array holds `Path=C:\Tools`, `PROCESSOR_LEVEL=6` and `TEMP=C:\Temp`. With the single argument `TEMP`, the present code prints `C:\Windows` followed by all three entries, four lines in total. With the new branch, `getenv("TEMP")` returns `C:\Temp` and the only line printed is `TEMP=C:\Temp`. With `proc*` the present code gives the same four lines again, whereas the new code cuts the selector down to `proc`, compares it with each entry and prints only `PROCESSOR_LEVEL=6`.

I print a plain selection as name=value and not as the bare value that the `WINDIR` line uses. Once several names can be given, bare values are ambiguous: two lines of paths do not say which variable each belongs to, especially if another name turned out to be unset. It should also sit well beside the lines a prefix produces, since the entries probably have the same shape. The name is echoed as typed, so `temp` gives `temp=C:\Temp` if the lookup ignores case.

A selection that finds nothing needs a visible answer, otherwise a typing mistake looks just like a quiet success. When `getenv` gives null I write that the name is not set, and when a prefix prints no entry I write that no variable matches the selector. Both go to standard error, so someone redirecting standard output into a file receives only variables, unless the catch clause prints an exception there. I am assuming that the native lookup returns null for an unset name; that still has to be checked, because an empty string would come out as the name followed by an equals sign and nothing else.

The no-argument run has to stay as it is, so the old sequence moves into the else branch: `WINDIR` first, then every entry. The printing loop is now needed by both modes, so I move it into `PrintEntries`, which takes a prefix, or null for no filtering. The existing check for a null array goes with it, which keeps the documented behaviour that nothing follows `WINDIR` in that case. For a prefix, a null array simply counts as zero printed entries and leads to the message. The filter only inspects an entry when there is a prefix, so a null element in the full listing still reaches `println` as before.

The condition for the new mode tests for null as well as for length. Today `main` can be called from other code with a null array without trouble, because the parameter is never touched, and reading `Length` unguarded would break that. A null or empty array therefore both mean the full listing. The new work stays inside the same `try`, after `loadLibrary`, so a failure in either native call still arrives at the same catch clause.

A few edges follow from the rules. A lone `*` leaves an empty prefix, which every non-null entry starts with, so it lists all of those without the separate `WINDIR` line. Repeated or overlapping selectors print their matches again, since each argument is answered on its own and in order. The prefix is compared with the beginning of the whole entry, so a selector such as `TEMP=*` can reach past the name; I see no harm in that and would not add parsing to forbid it.

Tests should pin down that null and empty argument arrays produce the `WINDIR` value followed by every entry in array order. Beyond that I would want one set name, one unset name, a prefix in the wrong case, a prefix with no match, and a mix of both forms to confirm the order. The unset and unmatched cases should check both streams, with standard output empty. The description at the top and the summary on `main` also have to mention the arguments, because they would otherwise describe only the full listing.

@@ -1,6 +1,8 @@
 /*
- * Command-line entry point that loads the native library CGetEnv. It prints the WINDIR environment
- * variable and then each entry returned by getallenv, one per line on standard output.
+ * Command-line entry point that loads the native library CGetEnv. Without arguments it prints the
+ * WINDIR environment variable and then each entry returned by getallenv, one per line on standard
+ * output. With arguments it prints only the variables they select: NAME for a single variable, or
+ * PREFIX* for every entry that starts with PREFIX.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -16,6 +18,7 @@
         [SpecialName]
         private static ikvm.@internal.CallerID callerId;
         internal static IntPtr NativeHandleSecondary;
+        private const string PrefixMarker = "*";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AppGetEnv()
@@ -23,28 +26,27 @@
         }
 
         /// <summary>
-        /// A null array from getallenv prints nothing after WINDIR.
+        /// Prints the variables selected by the arguments, or all of them when there are none. In
+        /// the full listing a null array from getallenv prints nothing after WINDIR.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void main(string[] strarr)
         {
             string windowsDir;
-            string[] variables;
-            int index;
 
             try
             {
                 java.lang.System.loadLibrary("CGetEnv", GetCallerId());
-                windowsDir = getenv("WINDIR");
-                java.lang.System.@out.println(windowsDir);
-                variables = getallenv();
 
-                if (null != variables)
+                if (null != strarr && strarr.Length > 0)
                 {
-                    for (index = 0; index < variables.Length; index++)
-                    {
-                        java.lang.System.@out.println(variables[index]);
-                    }
+                    PrintSelected(strarr);
+                }
+                else
+                {
+                    windowsDir = getenv("WINDIR");
+                    java.lang.System.@out.println(windowsDir);
+                    PrintEntries(null);
                 }
             }
             catch (System.Exception ex)
@@ -62,6 +64,63 @@
                     java.lang.System.@out.println(mapped);
                 }
             }
+        }
+
+        /// <summary>
+        /// Answers each selector in turn. Selectors that find nothing are reported on standard
+        /// error, so standard output holds only variables.
+        /// </summary>
+        private static void PrintSelected(string[] selectors)
+        {
+            string value;
+
+            foreach (string selector in selectors)
+            {
+                if (selector.EndsWith(PrefixMarker, StringComparison.Ordinal))
+                {
+                    if (0 == PrintEntries(selector.Substring(0, selector.Length - PrefixMarker.Length)))
+                    {
+                        java.lang.System.err.println("No variable matches " + selector);
+                    }
+                }
+                else
+                {
+                    value = getenv(selector);
+
+                    if (null == value)
+                    {
+                        java.lang.System.err.println(selector + " is not set");
+                    }
+                    else
+                    {
+                        java.lang.System.@out.println(selector + "=" + value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the getallenv entries that start with prefix, ignoring case, and returns how many
+        /// were printed. A null prefix prints every entry.
+        /// </summary>
+        private static int PrintEntries(string prefix)
+        {
+            string[] variables = getallenv();
+            int printed = 0;
+
+            if (null != variables)
+            {
+                foreach (string entry in variables)
+                {
+                    if (null == prefix || (null != entry && entry.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        java.lang.System.@out.println(entry);
+                        printed++;
+                    }
+                }
+            }
+
+            return printed;
         }
 
         /// <summary>
